An IDependable element has three comma-separated value lists: visibility values, invisibility values and disable-on values. `GetVisibilityDependentValues` returns whichever list is set first, but it does not say which one it picked. The lists mean opposite things: show, hide or disable. So a caller that finds a value in the result still has to repeat the precedence checks to know what a match means. The interface should report which list applies and whether a given value matches it. The existing method must keep returning exactly what it returns today. The documentation on the three value properties is a copy of the id-based text and should describe what each list really does.

Today `GetVisibilityDependentValues` checks `VisibilityDependOnValues`, then `InvisibilityDependOnValues`, then `DisableOnValues`. It splits the first non-empty one on "," and returns the pieces. If all three are empty it returns an empty sequence. The pieces are not trimmed, so "1, 2" gives "1" and " 2".

What is lost is the origin of the list. A match against visibility values means the element should show. A match against invisibility values means it should hide. A match against disable values means it should be greyed out. The returned `IEnumerable<string>` carries none of that. The dependency solver computes something like "the changed parameter's value is contained in the dependent values". To turn that boolean into an action, it has to look at the three properties again and apply the same precedence. If that second check ever disagrees with the order inside the interface, the element gets the wrong state.

Take an element with `VisibilityDependOnValues` empty and `InvisibilityDependOnValues` set to "1,2". Today the method returns "1" and "2", and a caller checking "2" sees true. Nothing in that result says the element should now be hidden rather than shown. A second example has only `DisableOnValues` set to "3, 4". The method returns "3" and " 4", so checking "4" gives false and checking "3" gives true. Again the caller cannot tell that true here means "disable".

I want one place that knows the precedence and reports it. I will add a small public enum, `DependentValuesSource`, declared next to the interface in the same namespace. Its members are `None`, `Visibility`, `Invisibility` and `Disable`. `None` is first, so the default value means "no list". The enum is not a property and nothing serializes it, so no stored format or JSON shape changes.

On the interface I add three default methods. The first, `GetVisibilityDependentValuesSource`, runs the same `string.IsNullOrEmpty` checks in the same order and returns the matching enum member. The second is an overload, `GetVisibilityDependentValues(out DependentValuesSource source)`. It sets `source` from that method and splits the field that `source` names. The third, `MatchesVisibilityDependentValues(string value, out DependentValuesSource source)`, returns whether the value is one of the items of that list and hands back the source.

The existing parameterless `GetVisibilityDependentValues` becomes a one-line call to the overload that discards the source. That keeps the precedence in one place: the source method. The split-and-return behaviour is shared by both forms. I considered keeping the old body and writing the new methods beside it. That would put the precedence order in three places inside the interface, which is exactly the duplication I am trying to remove from callers.

I also considered returning a tuple or a small record from a single new method instead of using an out parameter. The out overload has the same name and shape as the method callers already know, so it reads naturally as "the same values, plus where they came from". Overload resolution is unambiguous: an existing call with no arguments can only bind to the parameterless form. The solver calls it through an `IDependable` reference, which default interface methods require, so that call keeps compiling and returns the same strings.

The matching method compares with LINQ `Contains` on the string sequence, which uses default string equality. That is exactly what the solver does today with `ParameterValue`. I deliberately do not trim. Trimming would make `MatchesVisibilityDependentValues` disagree with the solver's current check for inputs like "3, 4". The documentation says the comparison is exact, so " 4" and "4" differ. A null value simply never matches, because `Split` never yields null items. No extra guard is needed for that.

Under the new methods, the first example gives source `Invisibility`. `MatchesVisibilityDependentValues("2", out source)` is true with `source` set to `Invisibility`, and for "5" it is false with the same source. In the second example, the source is `Disable`. The values are still "3" and " 4", "3" matches, and "4" does not. When all three fields are empty, the source is `None`, the values are empty, and every match is false. That is the same empty result the parameterless method gives today.

The precedence is a plain "first non-empty wins". If both visibility and invisibility values are set, the invisibility list is ignored completely, and the source reports `Visibility`. That is today's behaviour and I keep it. The enum's documentation states the order explicitly so nobody assumes the lists are combined. Whitespace-only fields, such as " ", are not empty for `string.IsNullOrEmpty`. They will still be picked and yield a single " " item, exactly as before.

The three property comments currently repeat the text written for the id-based properties: "based on their ParameterIds, used exclusively to toggle visibility". That is not what a list of values is, and `DisableOnValues` does not toggle visibility at all. Since the new enum and methods refer to these fields by meaning, I rewrite those comments. Each one says which effect its values stand for, that the items are compared untrimmed, and when it is the list in use. This corrects the documentation only; the property names and attributes stay as they are.

The `IsDependent` comment says that value lists set on their own do not make an element dependent. That stays true, and I leave `IsDependent` alone, because changing it would change which elements the dependency tree picks up. I extend the comment to point at the new source method as the way to ask whether a value list applies. The source method sits right after `IsDependent` in the non-mapped region, because it is the same kind of question about the element's configuration.

Implementers such as `Dependable`, `CollectionItem`, `ParameterMetadata` and `Component` get the new members as default implementations, so they need no changes. `IDisablable` extends the interface and inherits them too. No new import is needed. The file already relies on implicit usings for `List<T>`, and `Contains` on the sequence is already used by callers in the same way.

A test should pin down several things. The source precedence holds for each combination of set and empty fields. The overload returns exactly the same items as the parameterless method in every case, including the untrimmed " 2". `MatchesVisibilityDependentValues` reports `None` and false when nothing is set. A value that matches the invisibility list comes back as true with `Invisibility`, not as a bare true.

@@ -3,6 +3,25 @@
 using Configurator.Shared.Web;
 
 namespace Configurator.LayoutModels;
+
+/// <summary>
+/// Names the field whose comma separated values an <see cref="IDependable"/> is matched against.
+/// Only one of them is used at a time, in the order visibility, invisibility, disable.
+/// </summary>
+public enum DependentValuesSource
+{
+    /// <summary>None of the value lists is set.</summary>
+    None,
+
+    /// <summary>The values come from <see cref="IDependable.VisibilityDependOnValues"/>.</summary>
+    Visibility,
+
+    /// <summary>The values come from <see cref="IDependable.InvisibilityDependOnValues"/>.</summary>
+    Invisibility,
+
+    /// <summary>The values come from <see cref="IDependable.DisableOnValues"/>.</summary>
+    Disable
+}
 
 /// <summary>
 /// Defines a parameter that its dynamically accessible. This means that it has controllability or it is dependent
@@ -31,26 +50,28 @@
     string VisibilityDependOnId { get; set; }
 
     /// <summary>
+    ///     Comma separated values that make the element visible when the parameter it depends on takes one of them.
+    ///     Items are compared untrimmed. When set, this is the list that <see cref="GetVisibilityDependentValues()" />
+    ///     returns, regardless of the other value lists.
+    /// </summary>
+    string VisibilityDependOnValues { get; set; }
+
+    /// <summary>
     ///     The dependency of a parameter to another parameter based on their <see cref="ParameterId" />s.
     ///     Used exclusively to toggle visibility and show or hide related data.
     /// </summary>
-    string VisibilityDependOnValues { get; set; }
-
-    /// <summary>
-    ///     The dependency of a parameter to another parameter based on their <see cref="ParameterId" />s.
-    ///     Used exclusively to toggle visibility and show or hide related data.
-    /// </summary>
     string VisibilityDependOnMask { get; set; }
 
     /// <summary>
-    ///     The dependency of a parameter to another parameter based on their <see cref="ParameterId" />s.
-    ///     Used exclusively to toggle visibility and show or hide related data.
+    ///     Comma separated values that hide the element when the parameter it depends on takes one of them.
+    ///     Items are compared untrimmed. Only used when <see cref="VisibilityDependOnValues" /> is empty.
     /// </summary>
     string InvisibilityDependOnValues { get; set; }
 
     /// <summary>
-    ///     The dependency of a parameter to another parameter based on their <see cref="ParameterId" />s.
-    ///     Used exclusively to toggle visibility and show or hide related data.
+    ///     Comma separated values that disable the element when the parameter it depends on takes one of them.
+    ///     Items are compared untrimmed. Only used when both <see cref="VisibilityDependOnValues" /> and
+    ///     <see cref="InvisibilityDependOnValues" /> are empty.
     /// </summary>
     string DisableOnValues { get; set; }
 
@@ -80,7 +101,8 @@
 
     /// <summary>
     /// Only these five fields make an element dependent. Values, invisibility values,
-    /// DisableOnValues or flags set on their own do not.
+    /// DisableOnValues or flags set on their own do not. Use
+    /// <see cref="GetVisibilityDependentValuesSource" /> to tell which value list applies.
     /// </summary>
     public bool IsDependent()
     {
@@ -89,6 +111,30 @@
                !string.IsNullOrEmpty(VisibilityDependOnMask) ||
                !string.IsNullOrEmpty(VisibilityDependOnIdDelta) ||
                !string.IsNullOrEmpty(DependsOnList);
+    }
+
+    /// <summary>
+    /// Tells which field <see cref="GetVisibilityDependentValues()" /> reads. The first non-empty one wins,
+    /// in the order visibility, invisibility, disable; <see cref="DependentValuesSource.None" /> when all are empty.
+    /// </summary>
+    DependentValuesSource GetVisibilityDependentValuesSource()
+    {
+        if (!string.IsNullOrEmpty(VisibilityDependOnValues))
+        {
+            return DependentValuesSource.Visibility;
+        }
+        else if (!string.IsNullOrEmpty(InvisibilityDependOnValues))
+        {
+            return DependentValuesSource.Invisibility;
+        }
+        else if (!string.IsNullOrEmpty(DisableOnValues))
+        {
+            return DependentValuesSource.Disable;
+        }
+        else
+        {
+            return DependentValuesSource.None;
+        }
     }
 
     /// <summary>
@@ -132,15 +178,26 @@
     /// </summary>
     IEnumerable<string> GetVisibilityDependentValues()
     {
-        if (!string.IsNullOrEmpty(VisibilityDependOnValues))
+        return GetVisibilityDependentValues(out _);
+    }
+
+    /// <summary>
+    /// Returns the same items as <see cref="GetVisibilityDependentValues()" /> and reports in
+    /// <paramref name="source" /> which field they were split from, so callers know whether a match
+    /// means show, hide or disable.
+    /// </summary>
+    IEnumerable<string> GetVisibilityDependentValues(out DependentValuesSource source)
+    {
+        source = GetVisibilityDependentValuesSource();
+        if (source == DependentValuesSource.Visibility)
         {
             return VisibilityDependOnValues.Split(",");
         }
-        else if (!string.IsNullOrEmpty(InvisibilityDependOnValues))
+        else if (source == DependentValuesSource.Invisibility)
         {
             return InvisibilityDependOnValues.Split(",");
         }
-        else if (!string.IsNullOrEmpty(DisableOnValues))
+        else if (source == DependentValuesSource.Disable)
         {
             return DisableOnValues.Split(",");
         }
@@ -148,6 +205,17 @@
         {
             return [];
         }
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="value" /> is one of the items of the value list in use and which
+    /// field that list came from. The comparison is exact, so " 2" does not match "2", and a null value
+    /// never matches. When no list is set the result is false and <paramref name="source" /> is
+    /// <see cref="DependentValuesSource.None" />.
+    /// </summary>
+    bool MatchesVisibilityDependentValues(string value, out DependentValuesSource source)
+    {
+        return GetVisibilityDependentValues(out source).Contains(value);
     }
     #endregion
 }
